Holding the up or down button repeats with fixed timing: the first repeat comes after one second, then one every 50 ms. That suits some fields and not others. A small range is overshot easily at that rate, and a wide one feels sluggish to start. Let each control have its own initial delay and its own repeat interval, in milliseconds, settable from code and from the designer like the other properties. Controls that set neither must behave exactly as today. A value below 1 should be refused with an out-of-range exception at the moment it is set.

The hold behaviour rests on one timer, tCount, whose Interval is written in three places. Both MouseDown handlers set it to 1000 before enabling the timer, and tCount_Tick sets it to 50 at its end, once a step has been taken. So the first interval acts as the initial delay and every later one as the repeat rate. Both numbers are literals, and a host form has no way to influence either of them.

That is a real limit for a control meant to be reused. Fifty milliseconds is nominally twenty steps a second. On a field with ten sensible values, half a second of repeating crosses the whole range, so the user has to let go almost at once. On a field with thousands of values, the full second before anything moves is dead time on every press. No single pair of numbers serves both, so the timing belongs to the individual control.

I want two independent settings, because the delay and the rate answer different questions. The delay separates a deliberate hold from a tap, and the rate decides how controllable the hold is once it runs. One combined speed setting would tie them together, and someone wanting a slow repeat would also get a slow start. I name them NUD_RepeatDelay and NUD_RepeatInterval, following the NUD_ prefix of the neighbouring NUD_Size, and keep the values in two private int fields next to isInclement, the other piece of hold state.

I considered making the repeat speed up by itself the longer the button is held. It is tempting for wide ranges, but it changes how every existing control feels and makes stopping on an exact value harder. It would also need settings of its own. Plain timing values are smaller and predictable. Exposing the timer itself would be worse, since the tick handler overwrites Interval after every step and a host would be fighting it.

Existing forms must notice nothing, so the fields start at 1000 and 50, the very numbers in use now. Take a button held for 1.2 s. Under the present lines the ticks fall at 1000, 1050, 1100, 1150 and 1200 ms, which is five steps, and the comment in tCount_Tick adds one more from the Click on release. With the new properties left alone the same numbers reach the timer, so the result is the same six steps.

Now take the same 1.2 s hold on a control where the host wants 500 and 250. Today that wish cannot be expressed, and the user gets the six steps above. With the two values set, the ticks fall at 500, 750 and 1000 ms, the next one would come at 1250, and so there are three repeats plus the Click step, four in total. The first movement arrives in half the time, and the value then moves slowly enough to stop where intended. These are nominal times, since a Windows Forms timer is fairly coarse.

Bad values need a decision. The Windows Forms timer throws ArgumentOutOfRangeException for an Interval below 1. If the properties simply stored whatever they were given, a zero would sit unnoticed until somebody pressed a button, and the exception would then surface in a mouse handler, or in the tick handler for the interval, far from the line at fault. So both setters check for values below 1 and throw the same exception type immediately, leaving the stored value as it was. Quietly clamping to 1 would hide the mistake and give a very fast repeat that nobody asked for.

Changing a setting while a button is down should also be well defined. The delay is read in MouseDown, so a new delay counts from the next press. The interval is read at the end of every tick, after the step, so a new interval takes effect with the following tick. That falls out of reading the field in the place where the literal stands, and no extra restart logic is required. It also lets a host adjust the rate during a hold if it wishes.

The interval may be longer than the delay, and I see no reason to forbid it. With a delay of 200 and an interval of 500 the first repeat comes quickly and the rest follow at half-second spacing. The comment in the tick handler that speaks of shortening the delay would then be wrong, so I reword it as switching from one setting to the other and mark its worked example as belonging to the defaults. Equal values work as well, since the tick then assigns the number the timer already has.

Two other comments carry the fixed numbers. The summary at the top of the file promises one second and then 50 ms, and the note in upButton_MouseDown explains the short press by the one-second first interval. Both should refer to the settings, with the old figures given as defaults. The underlying point in the second one still holds: a press released before the delay runs out steps only once, through the Click handler.

For the designer, a Description on each property matches the style used around it, and I add DefaultValue with the same two numbers. The designer then treats 1000 and 50 as unset, so it should not write extra lines into forms that never touch these properties. The attribute only describes the default and does not apply it, so the field initialisers and the attributes have to agree, which is worth remembering if either is ever altered.

A test should first pin the defaults, reading 1000 and 50 from a fresh control. It should then set other values and read them back, accept 1 for both, and expect ArgumentOutOfRangeException for 0 and for a negative number, with the previous value still in place afterwards. The timing itself is best checked by hand on a form, holding each button with a long interval such as 500 and counting the steps, because both MouseDown handlers have to honour the delay and it would be easy to cover only one of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a numeric box with two separate step buttons beneath it, replacing the built-in spin
  * arrows with larger targets. A click on a button steps the inner control once; holding it down
- * starts a timer that keeps stepping in the direction stored in isInclement, first after one
- * second and then every 50 ms. The NUD_Size setter picks one of three fixed font and button sizes
+ * starts a timer that keeps stepping in the direction stored in isInclement, first after
+ * NUD_RepeatDelay and then every NUD_RepeatInterval milliseconds (1000 and 50 by default). The
+ * NUD_Size setter picks one of three fixed font and button sizes
  * and recomputes this control's size and the positions of its children. The inner control's
  * ValueChanged, KeyPress, Enter and Click events are passed on as NUD* events, and an optional
  * numpad control is shown on Enter and hidden on Leave.
@@ -48,6 +49,16 @@
         /// 加算,減算フラグ
         /// </summary>
         private bool isInclement;
+
+        /// <summary>
+        /// 長押しで連続動作が始まるまでの時間(ミリ秒)
+        /// </summary>
+        private int repeatDelay = 1000;
+
+        /// <summary>
+        /// 長押し中の連続動作の間隔(ミリ秒)
+        /// </summary>
+        private int repeatInterval = 50;
 
         /// <summary>
         /// NewNUDのコンストラクタ
@@ -101,10 +112,10 @@
         /// @date  14/12/18
         private void upButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // The direction is stored for tCount_Tick. The one-second first interval means a short
-            // press steps only once, through the Click handler.
+            // The direction is stored for tCount_Tick. The first interval is the repeat delay, so
+            // a press shorter than that steps only once, through the Click handler.
             isInclement = true;
-            tCount.Interval = 1000;
+            tCount.Interval = repeatDelay;
             tCount.Enabled = true;
         }
 
@@ -130,7 +141,7 @@
         private void downButton_MouseDown(object sender, MouseEventArgs e)
         {
             isInclement = false;
-            tCount.Interval = 1000;
+            tCount.Interval = repeatDelay;
             tCount.Enabled = true;
         }
 
@@ -164,9 +175,10 @@
             {
                 this.numericUpDownEx.DownButton();
             }
-            // Shortens the delay after the first tick. Example: holding for 1.2 s gives ticks at
-            // 1000, 1050, 1100, 1150 and 1200 ms, so five steps, plus one from Click on release.
-            tCount.Interval = 50;
+            // Switches from the repeat delay to the repeat interval after the first tick. Example
+            // with the defaults: holding for 1.2 s gives ticks at 1000, 1050, 1100, 1150 and
+            // 1200 ms, so five steps, plus one from Click on release.
+            tCount.Interval = repeatInterval;
         }
 
 
@@ -318,6 +330,49 @@
             set
             {
                 this.numericUpDownEx.TextAlign = value;
+            }
+        }
+        /// <summary>
+        /// ボタン長押しで連続動作が始まるまでの時間(ミリ秒)
+        /// </summary>
+        [DefaultValue(1000)]
+        [Description("ボタン長押しで連続動作が始まるまでの時間(ミリ秒)")]
+        public int NUD_RepeatDelay
+        {
+            get
+            {
+                return this.repeatDelay;
+            }
+            set
+            {
+                // The timer accepts no interval below 1, so a bad value is refused here instead
+                // of failing at the next press.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "1以上の値を指定してください。");
+                }
+                this.repeatDelay = value;
+            }
+        }
+        /// <summary>
+        /// ボタン長押し中の連続動作の間隔(ミリ秒)
+        /// </summary>
+        [DefaultValue(50)]
+        [Description("ボタン長押し中の連続動作の間隔(ミリ秒)")]
+        public int NUD_RepeatInterval
+        {
+            get
+            {
+                return this.repeatInterval;
+            }
+            set
+            {
+                // Same limit as for the delay. A change during a hold applies from the next tick.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "1以上の値を指定してください。");
+                }
+                this.repeatInterval = value;
             }
         }
         /// <summary>
